A deployed artifact only knows its qualified name if the XMI file spelled it out. When qualifiedName is absent, callers get nothing and the saved output omits it too, even though the artifact's name and enclosing namespaces are loaded and usually determine it. Callers should be able to ask an artifact for the qualified name that follows from those, joined with UML's double colon, and get null when a part is unnamed. They should also be able to opt in, per artifact, to having it saved when none is stored. QualifiedName itself and default output must stay as they are.

Today the qualified name is a plain stored string. The QualifiedName property reads and writes the _qualifiedName field, LoadContent fills it from the qualifiedName attribute or element, and SaveContent writes a child element when the property is not null. Nothing connects it to the two values it depends on in UML, the artifact's own name and its chain of namespaces, although LoadContent assigns both Name and Namespace just before it reads qualifiedName.

In UML the qualified name is a derived property, so a tool is entitled to leave it out of the file. For such a file the caller has to rebuild it by walking the namespaces by hand, and a consumer of the saved document gets no qualifiedName at all. The information is mostly there; the class just does not put it together.

The obvious shortcut is to have LoadContent compute the value whenever the file lacks one. I reject that because QualifiedName would then no longer say what the file said, and the existing null check in SaveContent would begin writing an element that the source never contained. It would also freeze the name at load time, so renaming the artifact or moving it to another namespace later would leave a stale string behind. Changing the getter of QualifiedName has the same effect on saving, since SaveContent reads that getter.

So I keep the stored value and the derived value apart. DerivedQualifiedName is a read-only property that composes the name afresh on every read, and WriteDerivedQualifiedName is a switch that is false by default and matters only to SaveContent. I leave both off the interface, because adding members there would oblige any other implementer to follow. Deployment keeps its artifacts as a list of IDeployedArtifact, so code that starts from a deployment needs a cast to DeployedArtifact to reach the new members. That is a modest cost for an opt-in feature.

The composition starts with Name and prepends one segment per namespace with the double colon. If a namespace on the way already carries a stored qualified name, that name covers everything above it, so I prepend it and stop. This also helps when the outer levels are not loaded in detail. The walk goes through INamedElement, which already exposes Name, QualifiedName and Namespace. INamespace probably extends that interface, as it does in UML, but this still has to be checked: a namespace object that did not implement it would end the walk early.

Take an artifact named "app.jar" in a namespace named "web", which itself sits in a namespace named "shop", with no qualified name stored anywhere. Under the present lines QualifiedName holds no value and SaveContent skips the element. With the new members DerivedQualifiedName gives "shop::web::app.jar", while QualifiedName is unchanged. A default save still skips the element, and a save with the switch on writes qualifiedName with "shop::web::app.jar".

Now suppose the same artifact has "legacy::app.jar" stored. The present SaveContent writes exactly that, and the new one does so whether the switch is on or off, because the derived name is consulted only when the stored one is null or empty. DerivedQualifiedName still reports "shop::web::app.jar", which lets a caller compare the two and notice a stored name that has gone out of date.

Unnamed parts need a firm answer. If the artifact or any namespace reached in the walk has a null or empty name, and no stored qualified name ends the walk first, the result is null. A partial path such as "web::app.jar" under an unnamed outer namespace would look valid and be wrong. An artifact with no namespace at all yields its bare name, the normal reading for a top-level element. Because the setters accept any object, a namespace chain could also loop back on itself, so I remember the namespaces already visited and return null on a repeat instead of spinning forever.

Saving has one more corner. An empty stored string is not null, so it is written today as an empty element. With the switch on I treat empty as missing and try the derived name, but if that is null I fall back to the stored value, so the empty element still appears as before. One consequence is worth knowing: once a derived name has been written, loading that file again makes it an ordinary stored value, which from then on takes precedence.

Tests should pin down the two-level example, a namespace with its own stored qualified name ending the walk, null for an unnamed segment, and null for a looping chain. On the saving side they should compare output with the switch off for a null, an empty and a filled QualifiedName, then confirm that with it on only the first two can change. Reading DerivedQualifiedName before and after renaming the artifact should show that nothing is cached.

@@ -5,7 +5,8 @@
  * The static Load overloads first ask XmiElement.Load for an existing IDeployedArtifact and build
  * a new instance only when that yields none. LoadContent then fills the properties, and
  * SaveContent writes the same members in the same sequence, without Name, which this class does
- * not write.
+ * not write. QualifiedName holds only the stored value; DerivedQualifiedName composes one from
+ * Name and the enclosing namespaces, and SaveContent uses it only on request.
  */
 using GarreTix.Common.Utils;
 using System;
@@ -46,6 +47,22 @@
     private string _qualifiedName;
     public string QualifiedName { get => _qualifiedName; set => _qualifiedName = value; }
 
+    private const string QualifiedNameSeparator = "::";
+
+    /// <summary>
+    /// The qualified name that follows from Name and the enclosing namespaces, whatever
+    /// QualifiedName holds. It is composed on every read, so it follows later changes, and it is
+    /// null when a needed segment has no name.
+    /// </summary>
+    public string DerivedQualifiedName { get => ComposeQualifiedName(); }
+
+    /// <summary>
+    /// When set, SaveContent writes DerivedQualifiedName if QualifiedName is null or empty. Off by
+    /// default, so that saving adds nothing the loaded file did not state.
+    /// </summary>
+    private bool _writeDerivedQualifiedName;
+    public bool WriteDerivedQualifiedName { get => _writeDerivedQualifiedName; set => _writeDerivedQualifiedName = value; }
+
     VisibilityKind INamedElement.Visibility { get => Visibility; set => Visibility = value; }
     private VisibilityKind _visibility;
     public VisibilityKind Visibility { get => _visibility; set => _visibility = value; }
@@ -120,6 +137,32 @@
             ((DeployedArtifact)element).LoadContent(xelem);
         }
         return element;
+    }
+
+    /// <summary>
+    /// Walks outwards from Namespace and puts each namespace name in front of Name. Returns null
+    /// when a segment is unnamed or the namespaces form a loop, since a partial path would look
+    /// like a valid name.
+    /// </summary>
+    private string ComposeQualifiedName()
+    {
+        if (string.IsNullOrEmpty(Name)) { return null; }
+        string result = Name;
+        HashSet<INamedElement> visited = new HashSet<INamedElement>();
+        INamedElement current = Namespace as INamedElement;
+        while (current != null)
+        {
+            if (!visited.Add(current)) { return null; }
+            // A stored qualified name already covers every namespace further out.
+            if (!string.IsNullOrEmpty(current.QualifiedName))
+            {
+                return current.QualifiedName + QualifiedNameSeparator + result;
+            }
+            if (string.IsNullOrEmpty(current.Name)) { return null; }
+            result = current.Name + QualifiedNameSeparator + result;
+            current = current.Namespace as INamedElement;
+        }
+        return result;
     }
 
     protected override void LoadContent(XElement xelem)
@@ -134,6 +177,7 @@
         Name = XmlUtils.GetAttributeOrElementValue(xelem, "name");
         NameExpression = StringExpression.Load(File, this, xelem, "nameExpression");
         Namespace = Uml.Namespace.Load(File, this, xelem, "namespace");
+        // Kept exactly as read: a derived value stored here would be written by the next save.
         QualifiedName = XmlUtils.GetAttributeOrElementValue(xelem, "qualifiedName");
         Visibility = VisibilityKind.Load(File, this, xelem, "visibility");
         OwnedComment = LoadList<IComment>(File, this, xelem, "ownedComment", (file, parent, elem) => Comment.Load(file, parent, elem));
@@ -151,9 +195,14 @@
         ((IXmiElement)Namespace)?.Save(xw, "namespace");
         // Written as a plain child element; LoadContent reads that form back because it takes
         // qualifiedName from an attribute or an element.
-        if (QualifiedName != null)
-        {
-            xw.WriteElementString("qualifiedName", QualifiedName);
+        string qualifiedName = QualifiedName;
+        if (WriteDerivedQualifiedName && string.IsNullOrEmpty(qualifiedName))
+        {
+            qualifiedName = DerivedQualifiedName ?? qualifiedName;
+        }
+        if (qualifiedName != null)
+        {
+            xw.WriteElementString("qualifiedName", qualifiedName);
         }
         Visibility?.Save(xw, "visibility");
         SaveArray(xw, "ownedComment", OwnedComment);
